Loading a save always replaces the music and sound effect volumes with the ones stored in it, so pulling progress from another device also changes how loud this one plays. Let a caller choose to keep the current volumes while everything else loads. Existing calls must behave as they do now.

LoadVersion1151 reads two ints near the end of the stream, scales each by 0.1f and assigns them straight to Game1.MusicVolume and Game1.SFXVolume. Nothing conditions those assignments, not even calledFromCloudSave. Volume is a preference that belongs to the device and its surroundings, whereas coins and heroes belong to the player. If a phone is playing music at 0.2f and loads a save holding 8 and 10, it jumps to 0.8f and 1.0f.

I add an optional last parameter, keepCurrentVolumes, defaulting to false. The obvious alternative is to key the behaviour on calledFromCloudSave, but that changes the result for code that already passes it, and a cloud restore onto a fresh install may well want the saved volumes. Only the caller knows which situation it is in. The existing calls in the save selection handler pass the player, the reader and a cloud flag by position, so a parameter after FileToRead leaves them compiling and getting the saved volumes. The handler has to ask for the new behaviour before players notice any difference, most simply with a named argument.

The two ints cannot be skipped when the volumes are kept. LoadRevengeBattles reads from the same reader immediately afterwards, so leaving eight bytes unread would make it interpret volume data as battle data. I therefore read both values into locals every time and make only the assignments conditional. With the option set, the 8 and 10 are still consumed and the phone stays at 0.2f; without it, the result is 0.8f and 1.0f as today. One small side effect is that a stream ending between the two ints now leaves both volumes untouched, where today the music volume has already changed by then.

A test should load the same bytes twice from a known starting volume, once with the default and once with the option. It should check the volumes in each case, and also that PlayerHasPurchasedFirstTimeBuyerPack comes out equal both times, since that value is read after the volumes and would expose any misalignment. The stored layout itself does not change.

@@ -16,9 +16,12 @@
     {
         /// <summary>
         /// The shared section calls must keep exactly this order, which matches LoadVersion115.
+        /// Set keepCurrentVolumes to leave the music and SFX volumes of this device as they are,
+        /// for example when the save was written on another device. The stored volumes are still
+        /// read from the stream, but they are not applied.
         /// </summary>
         public static void LoadVersion1151(Player localplayer, System.IO.BinaryReader reader,
-            bool calledFromCloudSave = false,int FileToRead=0)
+            bool calledFromCloudSave = false,int FileToRead=0, bool keepCurrentVolumes = false)
         {
             SaveVersion__115.LoadUncutDiceCount(reader, localplayer);
             SaveVersion__115.LoadDateTime(reader, localplayer);
@@ -202,9 +205,16 @@
 
             localplayer.Coins = reader.ReadInt32();
 
-            // Volumes are stored in tenths; a stored 5 gives 0.5f.
-            Game1.MusicVolume = reader.ReadInt32() * 0.1f;
-            Game1.SFXVolume = reader.ReadInt32() * 0.1f;
+            // Volumes are stored in tenths; a stored 5 gives 0.5f. Both ints are always consumed,
+            // even when the current volumes are kept, so the data after them stays aligned.
+            float savedMusicVolume = reader.ReadInt32() * 0.1f;
+            float savedSFXVolume = reader.ReadInt32() * 0.1f;
+            if (!keepCurrentVolumes)
+            {
+                Game1.MusicVolume = savedMusicVolume;
+                Game1.SFXVolume = savedSFXVolume;
+            }
+
             // Revenge battle data follows here in SaveRevengeBattles' own layout.
             SaveRevengeBattles.LoadRevengeBattles(reader);
             Player.PlayerHasPurchasedFirstTimeBuyerPack = reader.ReadInt32();
